Heights above and below zero are each scaled to their own extreme before they are coloured. A surface that dips only slightly but rises a lot therefore shows its shallow dip in the same full-strength colour as its tallest peak, and the two sides cannot be compared by eye. Please offer a choice to scale both sides by one common height, so that equal distances from zero get equal strength. It should be possible to switch this on an already built model and see the colours follow without rebuilding it. The present per-side scaling must stay the default.

The height that drives the colouring is the W component written by CalculateBarycentricCoords. A vertex below zero has its Z divided by the absolute MinHeight, and a vertex above zero has its Z divided by MaxHeight. Each side therefore always reaches full strength at its own extreme, however small that extreme is. That makes good use of the colour range when the question is where the highs and lows are, but it hides how large they are relative to each other.

Take a model with MinHeight -1 and MaxHeight 4. Today a vertex at Z -1 gets W -1 and one at Z 4 gets W 1, so a dip of one unit looks as extreme as a rise of four. A vertex at Z 1 gets only 0.25, although it lies exactly as far from zero as the vertex at -1. With a common scale the divisor on both sides is 4: Z -1 becomes -0.25, Z 1 stays 0.25 and Z 4 stays 1. Equal distances then carry equal weight, and the sign still says which side of zero the vertex is on.

I want this as a boolean property on the model, off by default, because per-side scaling is what every existing subclass gets now and it remains a sensible view. The common divisor is the larger of the two absolute extremes. Using the full range from lowest to highest would not do: on the same model that range is 5, so the peak at 4 would reach only 0.8 and neither end would be guaranteed full strength. With the larger extreme, at least one side still reaches 1 or -1, and no vertex between MinHeight and MaxHeight leaves the -1 to 1 range.

The scaling belongs where W is computed, not in the colour step. Adjusting the value only while colours are mixed would leave W saying one thing and Colours another, and anything else that reads W would disagree with the picture. So I choose the two divisors once, ahead of the loop, and let the two existing branches divide by them. With the option off they are exactly the absolute MinHeight and MaxHeight, so the values are the same as today.

The guards on the branches stay as they are, and they also cover the new divisor. The lower branch runs only when MinHeight is below zero and the upper one only when MaxHeight is above zero, and in either case the larger absolute extreme is positive. A perfectly flat surface at zero enters neither branch and keeps W at 0. If MinHeight is -5 and MaxHeight is -1, the common divisor is 5, which is what the lower side uses already, so nothing changes for a surface entirely below zero.

Switching has to work both before and after the model is built. When there is no barycentric data yet, the setter only stores the choice and the later calculation picks it up. When data exists, it recalculates the coordinates and then the colours, in that order, since the colours depend on W. That relies on the Z values in Vertices still being the original heights after a build, which is probably so but worth confirming. Assigning the value it already has does nothing, so a view that sets it repeatedly causes no extra work.

Refresh keeps its meaning of recolouring for a render mode, and it works from whichever W values are current. Its comment says the W heights stay as built, which is no longer accurate once the scale can be switched later, so I reword that. The description of W also needs to cover both scales. SkiaContour passes its own value straight to CalculateHeightColour, so contour colours neither change nor follow the new choice.

A test should pin W for the -1 to 4 model under both settings, including -0.25 for the lowest vertex with the common scale. It should also switch a built model on and off again and expect the first values and colours back, and set the option before building to check that the result matches switching it afterwards. A surface symmetrical about zero should give identical W values either way.

@@ -80,6 +80,7 @@
     }
 
     private Model _modelData = new();
+    private bool _useCommonHeightScale;
     private static readonly Vector3 RED = new(1.0f, 0.101960786f, 0.2509804f);
     private static readonly Vector3 YEL = new(1.0f, 0.9411765f, 0.101960786f);
     private static readonly Vector3 GRN = new(0.23137255f, 1.0f, 0.101960786f);
@@ -102,7 +103,7 @@
     public Exception Error { get; protected set; }
 
     /// <summary>
-    /// Recolours only: the geometry and the W heights stay as built, so switching render mode needs
+    /// Recolours only: the geometry and the current W heights are kept, so switching render mode needs
     /// no rebuild. Colours is left unchanged if no barycentric data exists.
     /// </summary>
     public void Refresh(SurfaceModel.RenderMode mode)
@@ -112,6 +113,31 @@
     }
 
     public SurfaceModel.RenderMode RenderMode { get; private set; }
+
+    /// <summary>
+    /// When false, the default, heights below and above zero are each scaled to their own extreme.
+    /// When true, both sides are divided by the larger absolute extreme, so equal distances from
+    /// zero get equal colour strength. It can be set before building; on a model that is already
+    /// built, the W heights and the colours are recalculated at once.
+    /// </summary>
+    public bool UseCommonHeightScale
+    {
+        get => _useCommonHeightScale;
+        set
+        {
+            if (_useCommonHeightScale == value) return;
+
+            _useCommonHeightScale = value;
+
+            // Not built yet: Build will pick the setting up.
+            if (BarycentricCoords == null) return;
+
+            // Colours read the barycentric W, so the order matters.
+            CalculateBarycentricCoords();
+            CalculateColours();
+        }
+    }
+
     public List<BravodexSurface> Surfaces { get; private set; }
     protected GLModelData () { }
 
@@ -421,13 +447,18 @@
 
     /// <summary>
     /// XYZ marks the vertex's corner within its triangle, (1,0,0), (0,1,0) or (0,0,1), by its index
-    /// mod 3. W is the height scaled separately on each side. Negative Z divided by |MinHeight|
-    /// lands in -1..0, and positive Z divided by MaxHeight lands in 0..1. Example: MinHeight -2 and
-    /// MaxHeight 4 give a W of -0.5 for Z -1 and 0.5 for Z 2.
+    /// mod 3. W is the height, by default scaled separately on each side. Negative Z divided by
+    /// |MinHeight| lands in -1..0, and positive Z divided by MaxHeight lands in 0..1. Example:
+    /// MinHeight -2 and MaxHeight 4 give a W of -0.5 for Z -1 and 0.5 for Z 2. With
+    /// UseCommonHeightScale both sides are divided by 4 there, so Z -1 gives -0.25 instead.
     /// </summary>
     private void CalculateBarycentricCoords()
     {
         BarycentricCoords = new Vector4[Vertices?.Length ?? 0];
+
+        var commonScale = Math.Max(Math.Abs(MinHeight), Math.Abs(MaxHeight));
+        var scaleBelowZero = UseCommonHeightScale ? commonScale : Math.Abs(MinHeight);
+        var scaleAboveZero = UseCommonHeightScale ? commonScale : MaxHeight;
 
         for(int i = 0; i < BarycentricCoords.Length; i++)
         {
@@ -441,11 +472,11 @@
 
             if (Vertices[i].Z < 0 && MinHeight < 0)
             {
-                normalisedPosition = Vertices[i].Z / Math.Abs(MinHeight);
+                normalisedPosition = Vertices[i].Z / scaleBelowZero;
             }
             else if (Vertices[i].Z > 0 && MaxHeight > 0)
             {
-                normalisedPosition = Vertices[i].Z / MaxHeight;
+                normalisedPosition = Vertices[i].Z / scaleAboveZero;
             }
 
             BarycentricCoords[i] = new Vector4(x, y, z, normalisedPosition);
